ShiftWithAnchorChange only lines its element up with the target's anchor once, when the component starts. If the target is re-anchored afterwards, for example when a resolution option moves a panel to the other side of the screen, flagging an update tells listeners the new anchor values but leaves the element where it was. Components should be able to opt in to staying aligned for as long as they live. That includes returning to their original placement when the target goes back, with listeners told each time. Components that do not opt in must behave exactly as they do now.

The shift runs from Start and nowhere else. LateUpdate only reacts to shouldUpdate, and all it does then is call AlertCallbacks, which works out the target's current anchor and passes it to every listener under the target. After a runtime re-anchor and a flag, listeners therefore hear the new value while this element still sits where the old value put it. That mismatch is the gap: the component tells others about a change that it ignores itself.

Take an element with both horizontal anchors at 0 and an x offset of 40, expectedAnchorX of 0 and shouldUseX on, whose target starts at 0 to 0. At Start x equals the expected value, so nothing moves. If the target later becomes 1 to 1, today a flag makes AlertCallbacks send 1 while the element stays at anchors 0 with offset 40. With following turned on, the next LateUpdate moves it to anchors 1 with offset -40. When the target returns to 0 it goes back to anchors 0 with offset 40.

The obvious fix is to call AdjustTransformForAnchor again from LateUpdate, but the method is not safe to repeat. Its horizontal branch mirrors whenever x differs from the expected value. A second pass with the target still at 1 would turn 1 and -40 back into 0 and 40, which is wrong. When the target returns to 0 the branch is skipped altogether, so the element would stay mirrored. The method has to know whether it has already shifted, so I keep a flag per axis and act on the difference between the wanted state and the current one.

Horizontally that is enough, because mirroring is its own inverse: taking each anchor from 1 and negating the offset a second time undoes the first time. The same block can serve both directions, and it only runs when shouldShiftX differs from isShiftedX. On the first pass isShiftedX is false, so the condition reduces to the present comparison and Start gives the result it gives today.

The vertical axis needs more care. There the anchors are set straight to the target's value, so the element's own values are lost. An element at 0.25 with offset 40 and an expected value of 0 goes to 1 and -40 when the target is at 1, and nothing in the result says it came from 0.25. I store its minimum and maximum y anchors just before the first shift and put them back when the shift ends. If the target moves between two values that are both unexpected, say from 1 to 0.5, the anchors have to take the new value but the offset must not be negated again. So the negation depends on the state changing, while the anchor assignment runs on every pass that is shifted or is leaving the shift.

I considered storing the whole original placement, offset included, and rebuilding from it each time. That would discard any offset another script gives the element after Start. Negating the current offset carries such a move along to the other side, and it is also how the present code treats the offset.

Following is a serialized option that is off by default, so existing scenes and prefabs keep their one-time shift. Some of them may probably depend on the element not moving after Start, and I would rather not change that silently. With the option off, LateUpdate falls through to the same shouldUpdate branch, with the same callback pass and the same clearing of the flag afterwards.

Detection compares the anchor in effect with the one last applied. I use Equals on the vectors, because Vector2's own inequality operator treats nearly equal values as equal, and an animated anchor could then settle on the expected value without its last small step being noticed. AdjustTransformForAnchor records the applied anchor before it alerts anyone, so if a callback moves the target, the next frame picks that up. It already ends with AlertCallbacks, so the following branch clears shouldUpdate as well, and a flag raised in the same frame does not cause a second notification.

The rule that turns the target's anchors into values now has a third user, so it goes into one helper. The signature of OnAnchorChange stays the same, and DisableWithAnchorChange and RecolorOnAnchorChange go on implementing it unchanged. A target that becomes stretched on an axis resolves to the expected value there, so a following element goes back to its own placement. One setup does not work: an element that is its own target would move the anchor it watches and flip every frame, so the comment on the option rules that out.

A test should turn following on, move the target from 0 to 1 and back, and check anchors and offset on both axes after each LateUpdate. It should also go from 1 to 0.5 vertically and check that the offset keeps its sign, leave the target alone for several frames and check that nothing moves and no listener is called, and repeat the first move with the option off to confirm that the element stays put.

@@ -25,11 +25,25 @@
         [SerializeField]
         bool shouldUseY;
 
+        // When set, the shift is kept in step with the target's anchor after Start as well, and is undone when the target returns to the expected anchor.
+        // The target must be a different RectTransform from this one, or each shift would trigger the next.
+        [SerializeField]
+        bool followTargetAnchor;
+
         bool shouldUpdate;
+
+        // The anchor values that the current placement was made for.
+        Vector2 appliedAnchor;
+        bool isShiftedX;
+        bool isShiftedY;
+        // This component's own vertical anchors from before the shift, which overwrites them.
+        float unshiftedAnchorMinY;
+        float unshiftedAnchorMaxY;
         #endregion
         #region Unity
         public void Start()
         {
+            // Later anchor changes are handled in LateUpdate, if followTargetAnchor is set.
             AdjustTransformForAnchor();
         }
 
@@ -44,7 +58,15 @@
 
         public void LateUpdate()
         {
-            if (shouldUpdate)
+            // Equals is exact, unlike the Vector2 operators, so the last small step of an
+            // animated anchor is not missed.
+            if (followTargetAnchor && !GetEffectiveAnchor().Equals(appliedAnchor))
+            {
+                // This alerts the callbacks too, so it also covers a pending flag.
+                AdjustTransformForAnchor();
+                shouldUpdate = false;
+            }
+            else if (shouldUpdate)
             {
                 AlertCallbacks();
                 // Cleared only after the callbacks run; a flag set during them is lost.
@@ -53,44 +75,63 @@
         }
         #endregion
         #region Methods
-        void AdjustTransformForAnchor()
+        Vector2 GetEffectiveAnchor()
         {
             // The target's anchor counts only when enabled and its min and max agree on that axis;
             // otherwise the expected value is used, so no shift happens.
             float x = shouldUseX && target.anchorMin.x == target.anchorMax.x ? target.anchorMax.x : expectedAnchorX;
             float y = shouldUseY && target.anchorMin.y == target.anchorMax.y ? target.anchorMax.y : expectedAnchorY;
+            return new Vector2(x, y);
+        }
+
+        void AdjustTransformForAnchor()
+        {
+            appliedAnchor = GetEffectiveAnchor();
+            float x = appliedAnchor.x;
+            float y = appliedAnchor.y;
 
             RectTransform myRect = GetComponent<RectTransform>();
             float anchX = x;
             float anchY = y;
             // Mirrors the horizontal anchors and negates the offset; for example anchors 0 to 0
             // with x = 40 become 1 to 1 with x = -40, keeping the same distance from the opposite
-            // edge.
-            if (x != expectedAnchorX)
+            // edge. Mirroring twice restores the start, so the same step also undoes the shift.
+            bool shouldShiftX = x != expectedAnchorX;
+            if (shouldShiftX != isShiftedX)
             {
                 anchX = -myRect.anchoredPosition.x;
                 myRect.anchorMin = new Vector2(1f - myRect.anchorMin.x, myRect.anchorMin.y);
                 myRect.anchorMax = new Vector2(1f - myRect.anchorMax.x, myRect.anchorMax.y);
                 myRect.anchoredPosition = new Vector2(anchX, myRect.anchoredPosition.y);
+                isShiftedX = shouldShiftX;
             }
             // Vertically the anchors are set straight to the target's value instead of mirrored,
-            // and the y offset is negated.
-            if (y != expectedAnchorY)
+            // so the previous ones are remembered for undoing the shift. The y offset is negated
+            // only when the shift begins or ends, not when the target moves in between.
+            bool shouldShiftY = y != expectedAnchorY;
+            if (shouldShiftY && !isShiftedY)
             {
-                anchY = -myRect.anchoredPosition.y;
-                myRect.anchorMin = new Vector2(myRect.anchorMin.x, y);
-                myRect.anchorMax = new Vector2(myRect.anchorMax.x, y);
+                unshiftedAnchorMinY = myRect.anchorMin.y;
+                unshiftedAnchorMaxY = myRect.anchorMax.y;
+            }
+            if (shouldShiftY || isShiftedY)
+            {
+                anchY = shouldShiftY != isShiftedY ? -myRect.anchoredPosition.y : myRect.anchoredPosition.y;
+                myRect.anchorMin = new Vector2(myRect.anchorMin.x, shouldShiftY ? y : unshiftedAnchorMinY);
+                myRect.anchorMax = new Vector2(myRect.anchorMax.x, shouldShiftY ? y : unshiftedAnchorMaxY);
                 myRect.anchoredPosition = new Vector2(myRect.anchoredPosition.x, anchY);
+                isShiftedY = shouldShiftY;
             }
             AlertCallbacks();
         }
 
         void AlertCallbacks()
         {
-            // Recomputed with the same rule as AdjustTransformForAnchor so listeners receive the
-            // same anchor values.
-            float x = shouldUseX && target.anchorMin.x == target.anchorMax.x ? target.anchorMax.x : expectedAnchorX;
-            float y = shouldUseY && target.anchorMin.y == target.anchorMax.y ? target.anchorMax.y : expectedAnchorY;
+            // Recomputed with the same rule as AdjustTransformForAnchor, since a flagged update
+            // can come after the target's anchor has changed.
+            Vector2 anchor = GetEffectiveAnchor();
+            float x = anchor.x;
+            float y = anchor.y;
 
             // The true argument includes inactive children, so hidden elements also stay in sync.
             IHaveCallbackOnAnchorChange[] everywhere = target.GetComponentsInChildren<IHaveCallbackOnAnchorChange>(true);
